Several level gates in LevelLimitManager state one rule more than once. Six of them (strengthen, shop, legion, melt, snatch, arena) carry the same read, compare, tip and return sequence. The sign-in tip and the ten-continuous-fighting check use bare numbers although named limits exist. Two VIP-related checks choose between branches that show the same text. Changing a threshold or the tip behaviour therefore means finding every copy, and a missed one makes the tip disagree with the gate. Each of these rules should be stated once, with the same results, tips and public methods as today.

The six plain gates, from CheckStrengthenLevel to CheckOpenAreanLevel, all have one body. Each parses MajorLevel from PlayerPropertyData, compares it with a constant using less-than, passes that constant to SetLimitLevelTips when the level is too low, and returns false, or returns true otherwise. The only thing that differs is the constant, and it appears twice in every body: once in the comparison and once in the tip.

That double mention is the real weakness, more than the length. Nothing ties the number being compared to the number being displayed. If someone copies the legion gate for a new feature and updates only the comparison, the code still compiles and the player is told the wrong level. I want the gate to name its limit once, so the comparison and the tip cannot drift apart.

A private helper taking the limit as its argument does that. CheckMajorLevel holds the parse, the comparison, the tip and the two returns, and each of the six public methods becomes a single return statement with its own constant. I put it next to SetLimitLevelTips, because that method is what it calls when the level is too low and the two read naturally together.

I considered a table keyed by a feature enum, with one public check that looks the limit up. It would shrink the class further, but it would either change how callers ask the question or leave the named methods as wrappers over a lookup. CheckOpenShopLevel, CheckOpenSnatchLevel, CheckOpenMeltLevel and CheckStrengthenLevel are called by name from several UI classes, so the public methods have to stay anyway. A small helper gives the benefit without a new concept.

The sign-in gate has the same drift risk in another form. CheckOpenSignInRewardLevel asks CheckOpenSignIn for the answer and then shows a tip with a bare 13, and the comment there explains that 13 equals SignInLevelLimit. A comment that has to vouch for two numbers being equal is a sign that the code should use the one name. Passing SignInLevelLimit gives the tip the same 13 today and makes the comment unnecessary. I leave the call to CheckOpenSignIn as it is, since that silent check already owns the comparison.

CheckOpenTenContinuousFighting compares against a literal 15 while SnatchTenContinuousFightLimit is also 15, and the summary on the constant documents that split. I make the method use the constant and rewrite the summary, because it would be false otherwise. The constant keeps its value and its note about matching PveEliteLevelLimit. I do not merge the two constants: they are equal now, but they belong to different features and may well move separately.

The same method has a second oddity. After the success condition fails, it tests whether the level is at most 15 and shows text 30177, and otherwise shows text 30177 as well. The test decides nothing. Its boundary is also slightly off, since level 15 is high enough for the success condition yet lands in what looks like the branch for low levels. Keeping only the plain else removes a misleading distinction without touching what the player sees.

CheckOpenPveAttackMoreLevel has the matching pattern with text 30176: one branch for a level below PveAttackMoreLevelLimit and one for everything else, both opening the same tip. I could instead give each case its own message, which is perhaps what the split was meant for, but that needs new localized texts and would change what players read. For a cleanup the honest step is to let the code say what it does now, which is one tip for any failure.

Take the strengthen gate with a MajorLevel of "2". At present it parses 2, finds it below StrengthenLevelLimt, which is 3, shows the tip for level 3 and returns false. Afterwards CheckMajorLevel receives 3, parses the same 2, and does exactly that. With "3" the comparison is false in both versions and the result is true with no tip. The legion gate behaves likewise: 19 shows the tip with 20 and fails, while 20 passes.

For ten-continuous fighting, level 15 with VIP 2 fails the success condition because 2 is below 3. Today it then matches the at-most-15 test and shows 30177; level 20 with VIP 2 skips that test and shows 30177 from the last branch. Afterwards both go straight to the single else and show the same text, then return false. Level 15 with VIP 3 still returns true, since the constant is 15 and the comparison stays greater-than-or-equal.

The error behaviour stays put too. The helper calls int.Parse on the same property, so a non-numeric level still throws FormatException before any tip opens, and the level is still read once per call. The limits are compile-time constants and the helper stores nothing, so there is no new state for the singleton to carry. The existing example comments in the strengthen and legion gates remain true, so I keep them where they are.

A test should pin the boundaries rather than the structure. For each of the six gates it should check one level below the limit and the limit itself, asserting both the return value and the number in the tip. For sign-in it should check that the tip names 13 at level 12. For the two VIP-related checks, it should cover a failure from low level and a failure from low VIP, and confirm that exactly one tip opens in each case. The tips go through UIManager.Instance and LanguageManager.Instance, so such a test probably needs those set up or replaced first.

@@ -42,8 +42,8 @@
 	private const int ActivityLevelLimit = 25;
 	
 	/// <summary>
-	/// Same value as PveEliteLevelLimit; only IsTenContinuousFighting reads it, while
-	/// CheckOpenTenContinuousFighting compares against a literal 15.
+	/// Same value as PveEliteLevelLimit; IsTenContinuousFighting and
+	/// CheckOpenTenContinuousFighting both compare against it.
 	/// </summary>
 	private const int SnatchTenContinuousFightLimit = 15;
 	
@@ -90,46 +90,22 @@
     {
         // Example: a MajorLevel of "2" is below 3, so the tip names level 3 and the call returns
         // false; "3" passes.
-        int level = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
-        if (level < StrengthenLevelLimt)
-        {
-            SetLimitLevelTips(StrengthenLevelLimt);
-            return false;
-        }
-        return true;
+        return CheckMajorLevel(StrengthenLevelLimt);
     }
 
     public bool CheckOpenShopLevel()
     {
-        int level = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
-        if (level < ShopOpenLevelLimit)
-        {
-            SetLimitLevelTips(ShopOpenLevelLimit);
-            return false;
-        }
-        return true;
+        return CheckMajorLevel(ShopOpenLevelLimit);
     }
 
     public bool CheckOpenLegionLevel()
     {
-        int level = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
         // Example: level 19 shows the tip with 20 and returns false.
-        if (level < LegionLevelLimit)
-        {
-            SetLimitLevelTips(LegionLevelLimit);
-            return false;
-        }
-        return true;
+        return CheckMajorLevel(LegionLevelLimit);
     }
     public bool CheckOpenMeltLevel()
     {
-        int level = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
-        if (level < MeltLevelLimit)
-        {
-            SetLimitLevelTips(MeltLevelLimit);
-            return false;
-        }
-        return true;
+        return CheckMajorLevel(MeltLevelLimit);
     }
 
     public bool CheckOpenYuanShenLevel()
@@ -148,9 +124,7 @@
     {
         if (!CheckOpenSignIn())
         {
-            // Passes the literal 13, which equals the SignInLevelLimit that CheckOpenSignIn
-            // compares against.
-            SetLimitLevelTips(13);
+            SetLimitLevelTips(SignInLevelLimit);
             return false;
         }
         return true;
@@ -168,24 +142,12 @@
 
     public bool CheckOpenSnatchLevel()
     {
-        int level = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
-        if (level < SnatchLevelLimit)
-        {
-            SetLimitLevelTips(SnatchLevelLimit);
-            return false;
-        }
-        return true;
+        return CheckMajorLevel(SnatchLevelLimit);
     }
 
     public bool CheckOpenAreanLevel()
     {
-        int level = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
-        if (level < AreanLevelLimit)
-        {
-            SetLimitLevelTips(AreanLevelLimit);
-            return false;
-        }
-        return true;
+        return CheckMajorLevel(AreanLevelLimit);
     }
 
     public bool CheckOpenTowerLevel()
@@ -298,10 +260,6 @@
         {
             return true;
         }
-        else if (level < PveAttackMoreLevelLimit)
-        {
-            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30176));
-        }
         else
         {
             UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30176));
@@ -398,13 +356,9 @@
         var vipLevel = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vip));
         // Requires level 15 or higher and VIP 3 or higher; for example, level 20 with VIP 2 fails
         // and shows text 30177.
-        if (level >= 15 && vipLevel >= 3)
+        if (level >= SnatchTenContinuousFightLimit && vipLevel >= 3)
         {
             return true;
-        }
-        else if(level <= 15)
-        {
-            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30177));
         }
         else
         {
@@ -468,4 +422,19 @@
         string content = string.Format(LanguageManager.Instance.GetText(30074), level);
         UIManager.Instance.OpenMessageTips(content);
     }
+
+    /// <summary>
+    /// Returns true when the player's major level is at least limitLevel; otherwise shows the
+    /// formatted level tip for limitLevel and returns false.
+    /// </summary>
+    private bool CheckMajorLevel(int limitLevel)
+    {
+        int level = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
+        if (level < limitLevel)
+        {
+            SetLimitLevelTips(limitLevel);
+            return false;
+        }
+        return true;
+    }
 }
